A forum message knows its parent and its forum only as bare values, so any code that deals with replies has to work out the relation itself. It must test the nullable parent key, compare keys by hand, and copy the parent and forum keys when composing an answer. A forgotten forum key silently stays 0. A message should be able to say whether it is a reply, say whether it replies directly to a given message, and produce a reply to itself. Replying to a message that has no key yet should be refused. Existing properties must keep working as they do.

The class is a plain record today. Its header says it has no validation or logic, that values are stored exactly as assigned, and that int keys read as 0 until set. The reply relation exists only as data: a nullable foroDetalleIDPadre next to the int keys foroDetalleID and foroID. The comment on the parent field tells readers to check HasValue first, which leaves every reader to carry that rule on its own.

That is thin support for something the record plainly models. The program also keeps messages in a List of ENTForoDetalle exposed as Detalles, so the parent and its answers probably sit side by side in one flat list. Anyone who arranges such a list into threads needs the same two questions answered: is this a reply, and is it a reply to that one. Anyone who posts an answer needs the same two keys copied.

The copying is where mistakes are quiet. Suppose a message has ForoDetalleID 40 and ForoID 3. Under the present lines, code that creates a new record and assigns only ForoDetalleIDPadre = 40 gets an object whose ForoID is 0, and nothing objects. With CrearRespuesta("A", 7, "Gracias") called on that message, the result has ForoDetalleIDPadre 40, ForoID 3, TipoPersonaID "A", PersonaID 7 and Contenido "Gracias", while its own ForoDetalleID stays 0 because it is not saved yet.

The second quiet mistake is answering a message that has no key. Today, assigning the parent's ForoDetalleID while it is still 0 gives a parent value of 0 for which HasValue is true, so the record looks like a reply to something that does not exist. CrearRespuesta throws InvalidOperationException in that case. I prefer an exception to returning null here, because the caller is asking for an object it will fill or store, and a null would only fail later and further away. The using System line already covers the exception type.

For the first question I keep the meaning the field comment already gives: no value means no parent. EsRespuesta is therefore just foroDetalleIDPadre.HasValue. I could treat a stored parent of 0 as absent too, but the class promises to hold values as assigned, and reinterpreting 0 in one place while the property still returns it would make the two disagree. Whether saved rows ever use 0 for "no parent" still has to be checked; if they do, the place to settle it is where rows are loaded.

EsRespuestaDe needs more care. Comparing foroDetalleIDPadre with the other message's foroDetalleID is a lifted comparison, so a null parent simply gives false and no separate HasValue test is needed. The trap is a candidate whose key is still 0: a record with a parent of 0 would match every unsaved message. So a candidate with key 0 has no replies, and neither does a null candidate. I also require equal foroID, since a parent key that points into another forum is inconsistent data and should not be shown as part of this thread. With the reply above, asking about message 40 in forum 3 gives true; asking about a message 40 carrying forum 5 gives false.

The relation is deliberately direct only. Answering "is this anywhere below that message" means walking through other records, and one record does not hold them. That belongs to whatever owns the list, and it can be built from EsRespuestaDe if it is ever wanted.

I make all three members methods, although EsRespuesta would read well as a property like its neighbours. This type is a record of properties, and it is probably bound to grids or serialised somewhere; a new public property could turn up there as an extra column or field. Methods keep the set of properties, and so the shape of the record, exactly as it is. I also considered a constructor taking the parent, but declaring one would remove the implicit parameterless constructor unless I added that as well, and a method on the message being answered says more clearly what is happening.

CrearRespuesta leaves both dates and both user IDs null. The record has no clock and does not know who the current user is, and the comment on those fields explains that null means unset. Filling them with a guess would blur that, so I state in that comment that the reply starts without them. The header comment also has to stop claiming there is no logic, and the parent field comment can now point to EsRespuesta. The setters stay free of checks.

Tests should pin down a few things: EsRespuesta with and without a parent; EsRespuestaDe for a match, a different key, a different forum, a null candidate and a candidate with key 0 against a parent of 0; and CrearRespuesta copying the two keys and three arguments, leaving the audit values null and its own key 0, and throwing when the answered message has key 0. A round trip is worth adding too: a reply built from a message must return true when asked about that same message.

@@ -1,7 +1,8 @@
 /*
- * Holds one ENTForoDetalle record as plain get/set properties with no validation or logic, so
- * values are stored exactly as assigned. Until set, the int keys read as 0, the strings as null,
- * and the nullable date and user fields as null.
+ * Holds one ENTForoDetalle record as plain get/set properties with no validation, so values are
+ * stored exactly as assigned. Until set, the int keys read as 0, the strings as null, and the
+ * nullable date and user fields as null. The only logic concerns replies: EsRespuesta,
+ * EsRespuestaDe and CrearRespuesta work from ForoDetalleID, ForoDetalleIDPadre and ForoID.
  */
 using System;
 
@@ -11,8 +12,9 @@
     {
         private int foroDetalleID;
         /// <summary>
-        /// Nullable, unlike ForoDetalleID and ForoID, so a record can exist without this value;
-        /// readers must check HasValue before using it.
+        /// Nullable, unlike ForoDetalleID and ForoID, so a record can exist without this value:
+        /// null means that the message is not a reply. Readers must check HasValue, or ask
+        /// EsRespuesta, before using it.
         /// </summary>
         private Nullable<int> foroDetalleIDPadre;
         private int foroID;
@@ -21,7 +23,7 @@
         private string contenido;
         /// <summary>
         /// Both dates and both user IDs below are nullable, so an unset audit value reads as null
-        /// rather than as DateTime.MinValue or 0.
+        /// rather than as DateTime.MinValue or 0. CrearRespuesta leaves all four unset.
         /// </summary>
         private Nullable<System.DateTime> fechaAlta;
         private Nullable<System.DateTime> fechaUltMod;
@@ -40,10 +42,32 @@
             set { foroDetalleIDPadre = value; }
         }
 
+        /// <summary>
+        /// True when the message answers another one, that is, when it has a parent.
+        /// </summary>
+        public bool EsRespuesta()
+        {
+            return foroDetalleIDPadre.HasValue;
+        }
+
         public int ForoID
         {
             get { return foroID; }
             set { foroID = value; }
+        }
+
+        /// <summary>
+        /// True when this message is a direct reply to mensaje within the same forum. A message
+        /// whose ForoDetalleID is still 0 has no replies, and neither does null.
+        /// </summary>
+        public bool EsRespuestaDe(ENTForoDetalle mensaje)
+        {
+            if (mensaje == null || mensaje.foroDetalleID == 0)
+            {
+                return false;
+            }
+
+            return foroID == mensaje.foroID && foroDetalleIDPadre == mensaje.foroDetalleID;
         }
 
         public string TipoPersonaID
@@ -62,6 +86,26 @@
         {
             get { return contenido; }
             set { contenido = value; }
+        }
+
+        /// <summary>
+        /// Builds a reply to this message in the same forum, with its own ForoDetalleID still
+        /// unset. Throws InvalidOperationException while this message has no ForoDetalleID.
+        /// </summary>
+        public ENTForoDetalle CrearRespuesta(string tipoPersonaID, int personaID, string contenido)
+        {
+            if (foroDetalleID == 0)
+            {
+                throw new InvalidOperationException("No se puede responder a un mensaje sin ForoDetalleID.");
+            }
+
+            ENTForoDetalle respuesta = new ENTForoDetalle();
+            respuesta.foroDetalleIDPadre = foroDetalleID;
+            respuesta.foroID = foroID;
+            respuesta.tipoPersonaID = tipoPersonaID;
+            respuesta.personaID = personaID;
+            respuesta.contenido = contenido;
+            return respuesta;
         }
 
         public Nullable<System.DateTime> FechaAlta
